A stacked spline series is drawn as a bare line with markers. Nothing shows which band of the stack belongs to which series. Readers have to judge each series' share by the gap between two lines, and that gets hard once several series are stacked. I would like an opt-in way to shade the band between the earlier series' running total and this series' curve, in the series colour at an adjustable opacity. With the option off, the chart must draw exactly as it does now. The shading must sit under the line and the markers, and it must follow the same smooth curve in 2D and 3D.

Today DrawGraph computes one point per item for each depth layer. FigureY is `Zero.Y - (PreStackarr[j] + YFigure - i + depth)`, so every point stands on the earlier series' total plus this item's own pixel height. The points go into pPoints and are stroked with DrawCurve at Figures.SplineChartDefaultTention. Only on the last layer is PreStackarr[j] increased by YFigure for the next series. Only the markers are ever filled. tempShadowSol and tempSol are built from the series colour, but tempSol is used only as the colour source for unset markers. The band that belongs to the series is therefore never shaded.

The key observation is that the lower edge of the band is already known inside the loop. Before PreStackarr[j] is increased, the point `Zero.Y - (PreStackarr[j] - i + depth)` at the same X (`FigureX - i`) is exactly where the earlier series' point sat on this layer. That series used the same depth and the same layer offsets, and its own height was folded into PreStackarr. I will collect those points into a second array, pBasePoints, in the same spot where pPoints is filled. That is right after the SetValue for pPoints and before the `i == depth - 1` update, so the value read is the earlier total and not the new one. For the first stacked series PreStackarr is presumably all zero, so the lower edge becomes the zero line with the same 3D shift.

For the shape I build a GraphicsPath. It gets a curve through pPoints, then a curve through a reversed copy of pBasePoints, both at Figures.SplineChartDefaultTention, and then CloseFigure. Consecutive AddCurve calls on an open figure are joined by a straight segment, so the ends of the band become vertical-ish sides at the first and last items. A cardinal spline through reversed points traces the same shape as through the forward points. So if the earlier series was also drawn as a spline with this tension, the lower edge of the band lies exactly on that series' line. If the earlier series is some other stacked kind sharing PreStackarr, the lower edge still passes through its points but bends between them. That is probably acceptable, but it should be checked against the mixes that are actually used. Drawing2D is already imported, and Array.Reverse comes from System, which is also imported.

Where the fill goes in the drawing order matters. I put it just before the try that strokes the curve, and only when `i == depth - 1`. In 2D depth is 1, so that is the single pass. In 3D the last layer is the one shifted furthest left and down, which is the front face. Filling only there avoids stacking depth semi-transparent copies on top of each other, which would darken the band in proportion to ThreeDstepDepth. Because it comes before that layer's DrawCurve and before the marker loop, the line and the markers stay on top of the shading. The earlier 3D layers' curves are partly covered by the translucent fill, which reads as the front face of the band.

For the colour I create a dedicated FillSol brush. Reusing tempSol would make the fill as opaque as the line and hide any series behind it in 3D. The alpha is the main colour's own alpha scaled by a fill opacity in the range 0 to 255, so the existing Transparency setting still has an effect. For example, MainColor alpha 255 with opacity 128 gives alpha 128. Alpha 200 with opacity 128 gives 200 × 128 / 255 = 100 in integer arithmetic. The brush is built next to WhiteSol and only when the option is on. DrawGraph can run more than once on the same instance, so any previous FillSol is disposed first. Dispose releases it as well, alongside SolPoint and PenPoint.

The option is exposed as two public properties next to TempFactor. FillArea defaults to false. FillOpacity defaults to 128 and is clamped to 0 to 255, so Color.FromArgb can never receive an out-of-range alpha. The factory creates this graph with a parameterless constructor, and nothing sets the new properties, so every existing chart keeps drawing lines and markers only. Wiring the option to a series or chart setting belongs in the factory and still has to be decided there. I am not inventing a setting here that this class cannot read.

I considered filling down to the zero line instead of down to the earlier total. That is simpler, but in a stacked chart it paints over every series below. The visual then depends on draw order rather than on the data. I also considered filling each 3D layer with tempShadowSol to mimic extrusion. That multiplies the alpha and would look different at every ThreeDstepDepth, so I prefer one front-face fill.

Here is a worked example in 2D, with Zero.Y 300, an earlier total of 20 and an own height of 30 at item j, on layer 0 with depth 1. The upper point is 300 − (20 + 30 − 0 + 1) = 249, as today. The lower point is 300 − (20 − 0 + 1) = 279. The shaded band at that item runs from Y 249 to 279, which is 30 pixels, exactly the item's own height. After the layer, PreStackarr[j] becomes 50, as it does now, so the next series' lower edge is 300 − (50 + 1) = 249, this series' line. With the option off, the loop still computes pBasePoints but nothing reads them. The curve, the markers, the balloons, item.FigurePoint and PreStackarr come out identical to the current code.

Now the edge cases. With zero or one item, AddCurve cannot build a curve, so I guard on `pPoints.Length > 1`. In the scale-break branch, YFigure is rescaled with FlagDirectionTop before it is used. Both arrays are derived from the same YFigure and PreStackarr, so the band stays consistent there too. Negative values, or an axis at the top, make YFigure negative. The band then lies on the other side of the earlier total, and FillPath handles that orientation without special treatment.

I wrap the fill in the same swallow-all try/catch style the curve drawing already uses. The reason is the same: a failed fill should not stop the line and markers from being drawn. The GraphicsPath is created in a using block so it is released even when FillPath throws.

The header comment describes the per-layer work, so it needs one more sentence. It should say that, when the option is on, the band between the earlier total and the curve is shaded on the last layer. Otherwise the comment would describe a stroke-only graph that is no longer the full story.

A test should pin down several things. With FillArea off, the rendered output is unchanged. With it on in 2D, a pixel midway between the earlier total and this curve at an item's X takes the blended series colour at the chosen opacity, and pixels outside the band do not. PreStackarr after the draw holds the same totals as before. FillOpacity values of −5 and 300 read back as 0 and 255. A single-item series with the fill on still draws its marker without throwing. A 3D case should check that the band is shaded once and is not darker at higher ThreeDstepDepth.

Finally, I keep Figures.SplineChartDefaultTention for both edges rather than introducing a separate tension for the fill. That tension is what aligns the band with the lines drawn by this series and the one below it.

@@ -4,7 +4,9 @@
  * pens and brushes once from the series colour. Then, for each depth layer, it computes every
  * item's point from PreStackarr plus the item's own pixel height, draws the curve and the markers.
  * On the last layer it adds this series' heights into PreStackarr so the next series starts from
- * them. Dispose releases the marker pen and brush left by the last item.
+ * them. When FillArea is on, the last layer also shades the band between the earlier total and
+ * this series' curve, under the line and markers. Dispose releases the marker pen and brush left
+ * by the last item and the band brush.
  */
 namespace Hippo.charts
 {
@@ -29,6 +31,19 @@
         /// </summary>
         private SolidBrush SolPoint;
         private Pen PenPoint;
+        /// <summary>
+        /// When true, the band between the earlier series' total and this series' curve is
+        /// filled; off by default so the graph draws lines and markers only.
+        /// </summary>
+        private bool fillArea = false;
+        /// <summary>
+        /// Opacity (0 to 255) of the band fill, applied on top of the series colour's own alpha.
+        /// </summary>
+        private int fillOpacity = 128;
+        /// <summary>
+        /// Brush for the band fill, built in DrawGraph when fillArea is on.
+        /// </summary>
+        private SolidBrush FillSol;
 
         /// <summary>
         /// Get Coordinate type
@@ -58,6 +73,9 @@
             int index = 0;
             float depth = 0f;
             PointF[] pPoints = new PointF[tempseries.items.Count];
+            // The earlier series' total at each item on the current layer, the lower edge of the
+            // band fill.
+            PointF[] pBasePoints = new PointF[tempseries.items.Count];
             float FigureX = 0f;
             float FigureY = 0f;
 
@@ -91,6 +109,17 @@
             this.tempShadowSol = new SolidBrush(this.Colors.GraphColorItems.ShadowColor);
             // White fill for the hollow marker types.
             this.WhiteSol = new SolidBrush(Color.White);
+            // Band fill colour: the main colour with its alpha scaled by fillOpacity, for example
+            // alpha 255 and opacity 128 give 128.
+            if (this.fillArea)
+            {
+                if (FillSol != null)
+                {
+                    FillSol.Dispose();
+                }
+                Color mainColor = this.Colors.GraphColorItems.MainColor;
+                FillSol = new SolidBrush(Color.FromArgb(mainColor.A * this.fillOpacity / 255, mainColor));
+            }
 
             if (_seriesList.IsShow3D)
             {
@@ -171,6 +200,9 @@
                             // 30 − 0 + 1) = 249.
                             FigureY = this.tempFactor.Zero.Y - ((this.PreStackarr[j] + YFigure - i + depth));
                             pPoints.SetValue(new PointF(FigureX - i, FigureY), j);
+                            // Lower edge of the band: the same point without this series' own
+                            // height, read before PreStackarr[j] grows below.
+                            pBasePoints.SetValue(new PointF(FigureX - i, this.tempFactor.Zero.Y - (this.PreStackarr[j] - i + depth)), j);
                             // The running total grows only on the last layer, so all layers of
                             // this series stack on the same base.
                             if (i == depth - 1)
@@ -183,6 +215,26 @@
                             item.FigurePoint = new PointF(FigureX, FigureY);
                             index++;
                         }
+                    }
+                }
+                // The band is filled once, on the last (front) layer and before its curve, so the
+                // line and the markers stay on top of it.
+                if (this.fillArea && FillSol != null && i == depth - 1 && pPoints.Length > 1)
+                {
+                    try
+                    {
+                        using (GraphicsPath bandPath = new GraphicsPath())
+                        {
+                            PointF[] lowerEdge = (PointF[])pBasePoints.Clone();
+                            Array.Reverse(lowerEdge);
+                            bandPath.AddCurve(pPoints, Figures.SplineChartDefaultTention);
+                            bandPath.AddCurve(lowerEdge, Figures.SplineChartDefaultTention);
+                            bandPath.CloseFigure();
+                            g.FillPath(FillSol, bandPath);
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
                 // Any exception from drawing the curve is swallowed, so the markers are still
@@ -351,6 +403,38 @@
             {
                 PenPoint.Dispose();
             }
+            if (FillSol != null)
+            {
+                FillSol.Dispose();
+            }
+        }
+        /// <summary>
+        /// Fill the band between the earlier series' total and this series' curve.
+        /// </summary>
+        public bool FillArea
+        {
+            get
+            {
+                return fillArea;
+            }
+            set
+            {
+                fillArea = value;
+            }
+        }
+        /// <summary>
+        /// Opacity of the band fill, 0 to 255; values outside are clamped.
+        /// </summary>
+        public int FillOpacity
+        {
+            get
+            {
+                return fillOpacity;
+            }
+            set
+            {
+                fillOpacity = Math.Max(0, Math.Min(255, value));
+            }
         }
         public AxisFactors TempFactor
         {
